A search on the terminal's log always hands back every record the terminal sends, and the whole reply is parsed before anything is returned. Callers that only want the first few matches, such as a quick lookup or a preview, have no way to say so. We need an optional cap on how many records a search returns. When no cap is set, the behaviour must stay exactly as it is today.

Today `Deserialize` loops over the ASCII-decoded buffer while `i < int.Parse(totalMessageLength)`. Each pass builds a `PosReport` from the fixed fields and the length-prefixed order id, then reads the optional Pan, TerminalId and MerchantId when they fit. It adds the report to `reportList` and keeps going until the offset reaches or passes the total length. Nothing in the class lets a caller stop that early. The only configuration is `SetSearchData`, which chooses which records the terminal matches, not how many of them the caller keeps. So a search over a busy terminal turns every record into a `PosReport`, even when the caller only shows the first one or two.

I want the option to sit next to `SetSearchData` and follow its fluent shape: a private `MaxRecords` property and an internal `SetMaxRecords(int)` that returns `this`. Existing callers build a `Search`, call `SetSearchData` and then `Start`, so they never touch the new setter. The property defaults to 0, and zero or less means no limit, so their results do not change. I considered sending the limit to the terminal as another criterion through `SetSearchParam`. That would change the request frame that the device has to understand, and I have no field for it. The cap therefore stays on our side and only shapes the parsed result.

The check belongs right after `reportList.Add(posReport)` inside the while loop. It breaks out once `reportList.Count >= MaxRecords` and the limit is positive. Breaking there means the record that reaches the limit is complete, with its optional fields already read, and nothing after it is parsed. The loop still ends normally when the buffer runs out before the limit. In that case the caller gets fewer records than the cap, the same as today. `Result` is assigned from `reportList` after the loop, so `Start` picks up the trimmed list through `Result` without any change of its own. I also extend the `Deserialize` summary so that it states the limit.

Some examples. Take a reply holding three well-formed records. With the default, the result has three reports now and after the change. With `SetMaxRecords(2)`, it has the first two, and the third is never read. With `SetMaxRecords(1)` and a reply holding no records, the loop never runs and the list is empty either way. There is one side effect. If the third record is malformed, for instance a non-numeric order-id length that makes `int.Parse` throw, today the whole `Deserialize` rethrows. `Start` then probably ends in its generic catch and returns an empty report. With a cap of 2, that record is never touched and the two good ones come back. I think that fits a cap that means "stop reading here".

A test should feed a hand-built buffer with three records through `Deserialize`. It should check that the count is 3 with no limit and with a limit of 0 or -1, that the count is 2 with a limit of 2 and the order ids match the first two records, and that a limit larger than the record count returns them all.

@@ -46,10 +46,26 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of records Deserialize keeps. Zero or less means no limit.
+        /// </summary>
+        private int MaxRecords { get; set; }
+
+        /// <summary>
+        /// Keeps only the first maxRecords records of the terminal's reply. Records after the limit
+        /// are not parsed. Zero or less (the default) keeps every record.
+        /// </summary>
+        internal Search SetMaxRecords(int maxRecords)
+        {
+            MaxRecords = maxRecords;
+            return this;
+        }
+
+        /// <summary>
         /// Records are 60 fixed chars, then a 2-digit order-id length and the order id, then an
         /// optional Pan (16), TerminalId (8) and MerchantId (15). Each optional field is read only
         /// if it ends within the total length plus the 7 header chars. For example, with a total of
-        /// 200, Pan is read when i+16 ≤ 207.
+        /// 200, Pan is read when i+16 ≤ 207. When MaxRecords is positive, parsing stops once that
+        /// many records have been read.
         /// </summary>
         internal override PosReportResult Deserialize(byte[] buffer)
         {
@@ -129,6 +145,12 @@
                                 
                             }
                             reportList.Add(posReport);
+                            // Stop once the requested number of records has been read; the rest of
+                            // the buffer is left unparsed.
+                            if (MaxRecords > 0 && reportList.Count >= MaxRecords)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch
